The document history display list always covers every operation it is given, however old, so a screen that only needs one period has to sift the rows itself. Let callers ask for the history between two dates, both included, while existing calls keep getting the full list.

Today HistoriqueOperationVersHistoriqueOperationListe accepts only the list of operations. Its last step sorts the visual rows by DateOperation, then by NrLigne, and nothing there narrows them by date. A caller interested in one month gets the whole history and must discard the rest afterwards.

The tempting shortcut is to trim the operations before handing them over, but I don't trust that. A line or a property change inside the period probably depends on a creation operation that is older, and the customer in force at a given time probably comes from an earlier change too. So I leave the input whole and select on the finished rows, just before the sort. Selecting there also means one condition covers every kind of row, and the sort itself is untouched.

For compatibility I keep the one-argument signature and have it forward to a version taking dateDebut and dateFin, passing DateTime.MinValue and DateTime.MaxValue. With inclusive comparisons no date can fall outside those bounds, so existing callers get the same rows in the same order. I prefer this to optional parameters, which would change the signature already compiled callers bind to. Take rows dated 3 March, 20 March and 2 April: the present code returns all three, and so does the one-argument call afterwards. Asking for 1 March to 31 March returns the first two only.

Some edges deserve a mention in the method's comment. The bounds are exact instants, so a dateFin of 31 March at midnight leaves out an operation made that day at 10:00; the caller has to pass the end of the day. A row that groups several changes has a single DateOperation and is kept or dropped as a whole on that date. Reversed bounds simply give an empty list. A test should pin down a row exactly on each bound, an in-period line whose document was created before dateDebut, and equality between the one-argument result and the full-range result.

@@ -13,6 +13,19 @@
 	public static class HistoriqueOperationUITransformation
 	{		
 		public static List<HistoriqueOperationListeUI> HistoriqueOperationVersHistoriqueOperationListe(List<HistoriqueOperation> lesHistoriqueOperation)
+		{
+			return HistoriqueOperationVersHistoriqueOperationListe(lesHistoriqueOperation, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Donne les opérations à afficher pour une période. Une ligne qui regroupe plusieurs
+		/// changements est gardée ou écartée en entier, selon sa seule DateOperation.
+		/// </summary>
+		/// <param name="lesHistoriqueOperation">L'historique complet, y compris les opérations hors période</param>
+		/// <param name="dateDebut">Le premier instant de la période, compris</param>
+		/// <param name="dateFin">Le dernier instant de la période, compris (heure prise en compte)</param>
+		/// <returns>Les opérations de la période, triées par date puis par numéro de ligne</returns>
+		public static List<HistoriqueOperationListeUI> HistoriqueOperationVersHistoriqueOperationListe(List<HistoriqueOperation> lesHistoriqueOperation, DateTime dateDebut, DateTime dateFin)
 		{
 			//La variable codeClientCourant correspond au valeur du CodeClient du document pour l'opération courante
 			string codeClientCourant;
@@ -110,6 +123,10 @@
 				TraitementChangementPropriete(unHistoriqueVisuel, metaDocDetailCourant, unChangementPropriete);
 				
 			}
+
+			//On ne garde que la période demandée. Le filtre vient en dernier car les opérations hors période
+			//servent encore à retrouver le document, la ligne et le client en vigueur
+			lesOperationsVisuel = lesOperationsVisuel.Where(item => item.DateOperation >= dateDebut && item.DateOperation <= dateFin).ToList();
 
 			//On réordonne la liste des opérations selon les dates d'opération
 			lesOperationsVisuel = lesOperationsVisuel.OrderBy(item => item.DateOperation).ThenBy(item1 => item1.NrLigne).ToList();
